The card chooser popup spells out the names of its per-card views by hand in almost every method, in three different styles, and one method takes a card's position apart into numbers only to join it again. The code that shows or hides the attribute panel and the markers repeats the same assignments across branches, one of which can never run. This makes the visibility rules hard to read and easy to break. Please tidy this so each naming and selection rule lives in one place, with no change in what players or calling screens see.

The popup's list views are addressed by name: a kind such as cardBackground, new, chose or lineup, then a dot, then a position like 1,2. That convention is simple, but the code states it over and over. _addListener and showStatDeck build the whole name from nested RuntimeServices.op_Addition calls, drawDeck builds the position that way and then uses cardId.Insert(0, "new.") for the rest, and selectCard and unselectAll prepend "chose." with op_Addition. A reader has to check each spelling to see that they all mean the same thing.

showStatDeck is the most roundabout. It takes the last three characters of the button's name, parses the first and third as integers, and then glues those integers back together with a comma. selectCard starts from the same three characters and uses them directly. The round trip through numbers gives nothing back, since neither tabIndex nor pageIndex feeds anything except those two names.

Take a button called cardBackground.1,2. Today showStatDeck gets cardBoardName as 1,2, tabIndex as 1 and pageIndex as 2, and asks the list for new.1,2 and chose.1,2. With the position kept as the string 1,2, the two lookups are again new.1,2 and chose.1,2. For drawDeck called with index 0 and draw 3, the position is 0,3 both ways, and the lineup lookup stays lineup.0,3.

The second problem is the branching in showStatDeck. The method returns early when the card is null, yet all three branches below go on to consider the card. The first tests for a missing panel and a present card, the second only for a present card. Because the card is always present by then, the second test is always true when reached, and the final else if on panel is dead. It even indexes m_flipped with the card, which on a null card would throw.

What is left is two real cases: no panel yet, so create one and show it, or a panel exists, so refresh it and toggle it. After that, both do the same bookkeeping. They record the visibility in m_flipped, show the new marker only if the panel is hidden and the card is new, and show the chose marker only if the panel is hidden and the card is selected. The first case merely writes the result as literals, because its panel is always showing.

So I compute one showPanel value and let a single set of assignments follow from it. On a first flip showPanel is true, so m_flipped[card] becomes true and both markers come out false, as the literals say now. On the next flip of a new, unselected card, panel.visible is true, showPanel becomes false, the new marker returns and the chose marker stays hidden. That matches the present second branch.

I want to keep the order of operations on a fresh panel. Today it receives its card, then its scale, then its visibility, the markers are set, and only then is it added to the button and refreshPosition called. Folding the addition into the creation branch would read a little shorter, but it would run the layout before the markers are settled. I would have to check whether that matters, so I remember that this is the first flip and attach the panel at the end.

drawDeck has the same kind of spread. It sets attrPanel.visible in three places, guarded by two separate checks that the panel exists. The rule is really one sentence: an existing panel shows only if the card is type 4 and its stored flip state is true. I turn it around so the panel check comes first, showPanel starts false, and only a type 4 card with an entry in m_flipped can change it.

Worked through with values, a type 4 card stored as true gets setCard, a visible panel and a hidden new marker, before and after. A type 4 card stored as false also gets setCard, a hidden panel, and a new marker that keeps whatever checkNewCard gave it; the present line assigns newCard.visible to itself in that case, so skipping it loses nothing. A card of type 3 gets a hidden panel and no setCard. A type 4 card without an entry behaves the same way.

It is tempting to go further and share the marker rule between showStatDeck and drawDeck, but the two are not the same. showStatDeck hides the chose marker while the panel is showing, whereas drawDeck sets it purely from m_selected, whatever the panel does. Merging them would change what a redraw displays for a selected card with its panel open. That may be worth a separate decision, but it does not belong in a tidy-up, so only the selected test itself is shared.

I also leave the bool.Parse of the stored flip state alone. A direct cast would be neater, and showStatDeck only ever stores booleans, but a cast is stricter than parsing text and would fail if some other code put a string in the table. The unused playerCard local in drawDeck can go, and the lineup marker's if and else collapse into one comparison with 1, which gives the same value for every cardState.

Helpers seem the right size for the naming rules: one builds a position from two indices, one reads it from a button, one fetches a marker image, and one tells whether a card is selected. They are private, so nothing overridable changes shape. An alternative is to cache the views in arrays when listeners are attached, but that adds state to keep in step with the list, and the trouble here is repetition, not lookup cost.

One limit stays. Reading three characters works only for single-digit indices. For a name ending in 0,10 the tail is ,10, which showStatDeck tries to parse and selectCard uses to look up a view that probably does not exist. After the change both take the second route, so a flip would fail at the marker rather than at the parse. Neither works today, and I carry the limitation into the comment on the shared reader instead of pretending it is gone.

For callers nothing moves. EquipmentScreenV2 and the others pass in their own table of selected cards and a callback, and unselectAll still clears that table after hiding every chose marker, before selectCard records the pick. Tests should pin the first and second flip of a new card and of a selected one, a redraw of a type 4 card with true, false and no stored state, a redraw of another type that has a panel, and that choosing a card leaves exactly one entry and one visible chose marker.

@@ -81,7 +81,7 @@
 			int j = 0;
 			for(; j < m_pageTable.numItems; j++)
 			{
-				CardFlip card = m_pageTable.getView(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("cardBackground." , i), ","), j)) as CardFlip;
+				CardFlip card = m_pageTable.getView("cardBackground." + _getCardId(i, j)) as CardFlip;
 				card.addSwipeCallback(new CallableDelegate(new System.Action<UIButton>(this.flipCard)));
 				card.midFlip = new System.Action<UIButton>(showStatDeck);
 				card.addClickCallback(new CallableDelegate(new System.Action<UIButton>(selectCard)));
@@ -110,11 +110,7 @@
 	
 	protected virtual void showStatDeck( UIButton p_button)
 	{
-		// The last three characters of a name such as cardBackground.1,2 give 1,2, so tabIndex is
-		// 1 and pageIndex is 2; only single-digit indices are read this way.
-		string cardBoardName = p_button.name.Substring(p_button.name.Length - 3);
-		int tabIndex = UnityScript.Lang.UnityBuiltins.parseInt(cardBoardName.Substring(0, 1));
-		int pageIndex = UnityScript.Lang.UnityBuiltins.parseInt(cardBoardName.Substring(2, 1));
+		string cardId = _getCardId(p_button);
 		int cardIndex = m_pageTable.getIndex(p_button);
 		PlayerCard card = m_pageTable.getDataByIndex(cardIndex) as PlayerCard;
 		if(RuntimeServices.EqualityOperator(null, card))
@@ -122,42 +118,35 @@
 			return;	
 		}
 		bool isNew = m_game.user.deck.checkNewCard(card);
-		UIImage newCard = m_pageTable.getView(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("new." , tabIndex), ","), pageIndex)) as UIImage;
-		UIImage chooseCard = m_pageTable.getView(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("chose." , tabIndex), ","), pageIndex)) as UIImage;
+		UIImage newCard = _getMarker("new", cardId);
+		UIImage chooseCard = _getMarker("chose", cardId);
 		AttributePanel panel = null;
 		// The attribute panel, if present, is the button's last child; the first flip creates it.
 		panel = p_button.getChildAt(p_button.numChildren-1) as AttributePanel;
-		if(RuntimeServices.EqualityOperator(null, panel) && !(RuntimeServices.EqualityOperator(null, card)))
-		{
-			// A new panel starts visible, so the new and chose markers are hidden and the card is
-			// marked flipped.
+		bool isFirstFlip = RuntimeServices.EqualityOperator(null, panel);
+		// A new panel starts visible; later flips toggle it.
+		bool showPanel = true;
+		if(isFirstFlip)
+		{
 			panel = new AttributePanel("UIData/AttributePanel250x350");
-			panel.setCard(card as PlayerCard);
+			panel.setCard(card);
 			panel.scale = 0.8f;
-			panel.visible = true;
-			m_flipped[card] = true;
-			newCard.visible = false;
-			chooseCard.visible = false;
+		}
+		else
+		{
+			panel.setCard(card);
+			showPanel = !(panel.visible);
+		}
+		// The new marker shows only for a new card and the chose marker only for a selected one,
+		// and both only while the panel is hidden.
+		panel.visible = showPanel;
+		m_flipped[card] = showPanel;
+		newCard.visible = !showPanel && isNew;
+		chooseCard.visible = !showPanel && _isSelected(card);
+		if(isFirstFlip)
+		{
 			p_button.addElement(panel);
 			refreshPosition();
-		}
-		else if(!(RuntimeServices.EqualityOperator(null, card)))
-		{
-			panel.setCard(card as PlayerCard);
-			// Later flips toggle the panel; the new marker reappears only for a new card and the
-			// chose marker only for a selected one, and both only while the panel is hidden.
-			panel.visible = !(panel.visible);
-			m_flipped[card] = panel.visible;
-			newCard.visible = !(panel.visible) && isNew;
-			chooseCard.visible = !(panel.visible) && (!(RuntimeServices.EqualityOperator(null, m_selected[card])));
-		}
-		else if(panel!= null)
-		{
-			panel.visible = false;
-			newCard.visible = isNew;
-			m_flipped[card] = panel.visible;
-			newCard.visible = !(panel.visible) && isNew;
-			chooseCard.visible = (!(RuntimeServices.EqualityOperator(null, m_selected[card])));
 		}
 		
 	}
@@ -171,15 +160,12 @@
 		{
 			return;
 		}
-		string cardId = p_button.name.Substring(p_button.name.Length - 3);
-		UIImage chooseCard = m_pageTable.getView(RuntimeServices.op_Addition("chose." , cardId)) as UIImage;
+		UIImage chooseCard = _getMarker("chose", _getCardId(p_button));
 
 		// Clearing all marks first keeps at most one card selected.
 		unselectAll();
-		{
-			m_selected[card] = true;
-			chooseCard.visible = true;
-		}
+		m_selected[card] = true;
+		chooseCard.visible = true;
 		
 		if(!(RuntimeServices.EqualityOperator(null, m_chooseCallback)))
 		{
@@ -198,9 +184,7 @@
 	)
 	{
 		Card card = p_data as Card;
-        // Builds the i,j suffix shared by this view's cardBackground, new, chose and lineup
-        // elements, e.g. 0,3 for index 0 and draw 3.
-        string cardId = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, p_index), ","), p_draw);
+		string cardId = _getCardId(p_index, p_draw);
 		if(RuntimeServices.EqualityOperator(null, card))
 		{
 			return;
@@ -210,53 +194,34 @@
 		AttributePanel attrPanel = null;
 		attrPanel = cardBoard.getChildAt(cardBoard.numChildren-1) as AttributePanel;
 		
-		UIImage newCard = m_pageTable.getView(cardId.Insert(0, "new.")) as UIImage;
+		UIImage newCard = _getMarker("new", cardId);
 		newCard.visible = m_game.user.deck.checkNewCard(card);
-		UIImage chooseCard = m_pageTable.getView(cardId.Insert(0, "chose.")) as UIImage;;
-		chooseCard.visible = (!(RuntimeServices.EqualityOperator(null, m_selected[card])));//保存在selected中代表已经选择	
+		UIImage chooseCard = _getMarker("chose", cardId);
+		chooseCard.visible = _isSelected(card);//保存在selected中代表已经选择	
 		bool isFromAttribute = false;
 		cardBoard.assignCard(card, isFromAttribute);
 
 		// Only type 4 cards restore their panel from m_flipped; a card with no entry, or of
 		// another type, has the panel hidden.
-		if(card.type == 4)
-		{
-			if(!(RuntimeServices.EqualityOperator(null, attrPanel)))
-			{
-				if(!(RuntimeServices.EqualityOperator(null, m_flipped[card])))
-				{
-					attrPanel.setCard(card as PlayerCard);
-					// The stored value is a boolean parsed back from its string; a showing panel
-					// also hides the new marker.
-					bool isVisible = bool.Parse(m_flipped[card].ToString());
-					attrPanel.visible = isVisible;
-					
-					newCard.visible = isVisible?false:newCard.visible;
-				}
-				else
-				{
-					attrPanel.visible = false;	
-				}
-			}
-		}
-		else
-		{
-			if(!(RuntimeServices.EqualityOperator(null, attrPanel)))
-			{
-				attrPanel.visible = false;
-			}
-		}
-		UIImage lineupMarker = m_pageTable.getView(cardId.Insert(0, "lineup.")) as UIImage;
-		PlayerCard playerCard =  p_data as PlayerCard;
+		if(!(RuntimeServices.EqualityOperator(null, attrPanel)))
+		{
+			bool showPanel = false;
+			if(card.type == 4 && !(RuntimeServices.EqualityOperator(null, m_flipped[card])))
+			{
+				attrPanel.setCard(card as PlayerCard);
+				// The stored value is a boolean parsed back from its string.
+				showPanel = bool.Parse(m_flipped[card].ToString());
+			}
+			attrPanel.visible = showPanel;
+			// A showing panel also hides the new marker.
+			if(showPanel)
+			{
+				newCard.visible = false;
+			}
+		}
+		UIImage lineupMarker = _getMarker("lineup", cardId);
 		// cardState 1 shows the lineup marker; any other value hides it.
-		if(1 == card.cardState)
-		{
-			lineupMarker.visible = true;	
-		}
-		else
-		{
-			lineupMarker.visible = false;
-		}
+		lineupMarker.visible = (1 == card.cardState);
 	}
 	
 	/// <summary>
@@ -289,16 +254,40 @@
 		for(; j < m_pageTable.numHitTargets; j++)
 		{
 			int k = 0;
-			{
-				for(; k < m_pageTable.numItems; k++)
-				{
-					string cardId = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, j), ","), k);
-					UIImage chooseCard = m_pageTable.getView(RuntimeServices.op_Addition("chose." , cardId)) as UIImage;
-					chooseCard.visible = false;
-				}
+			for(; k < m_pageTable.numItems; k++)
+			{
+				_getMarker("chose", _getCardId(j, k)).visible = false;
 			}
 		}
 		m_selected.Clear();
+	}
+	
+	/// <summary>
+	/// Builds the i,j suffix shared by a view's cardBackground, new, chose and lineup elements,
+	/// e.g. 0,3 for index 0 and draw 3.
+	/// </summary>
+	private string _getCardId(int p_index, int p_draw)
+	{
+		return p_index + "," + p_draw;
+	}
+	
+	/// <summary>
+	/// Reads the suffix back from a button name, e.g. 1,2 from cardBackground.1,2; only
+	/// single-digit indices are read this way.
+	/// </summary>
+	private string _getCardId(UIButton p_button)
+	{
+		return p_button.name.Substring(p_button.name.Length - 3);
+	}
+	
+	private UIImage _getMarker(string p_type, string p_cardId)
+	{
+		return m_pageTable.getView(p_type + "." + p_cardId) as UIImage;
+	}
+	
+	private bool _isSelected(System.Object p_card)
+	{
+		return !(RuntimeServices.EqualityOperator(null, m_selected[p_card]));
 	}
 	
 	/// <summary>
